The display window repeats itself: the binding setup looks up the same channel block nine times, three times per value kind, and the routine that picks the visible box spells out every visibility in three branches. This makes adding a value kind or a box error-prone. Simplify both places so each decision is made once, without changing which source is bound, the units text or which box shows.

In set_all, every branch of the curr_type1 chain does the same work three times. It takes stack1.Children[curr_chan1] from the device's data control, casts it with as to MyChanBlock, picks one of data_tb, data_SP_tb or data_P_tb and assigns it to ax1, ax2 and ax3 in turn. The only real differences between the branches are which text block is chosen and whether tb_units gets c_dp.MeasUnits or "%". In type_hides, each of the three branches assigns all three Visibility values, so nine lines express three comparisons against block_type.

For set_all I do the child lookup and cast once, choose the text block once, and then give that one object to all three bindings. I am keeping three separate Binding objects rather than sharing one. Sharing is tempting, but keeping them separate leaves the w_term and c_term bindings exactly as they are now. The important detail is what happens when curr_type1 is outside 0..2. Today no Source is set at all in that case, so the bindings fall back to the data context. Today nothing is indexed either, so an out-of-range curr_chan1 does not throw, and tb_units keeps its previous text. Assigning Source = null in WPF is not the same as leaving it unset. So the Source assignments, the lookup and the units text all stay inside a single 0..2 range check. When the child is not a MyChanBlock, the cast still gives null and the member access still throws, as it does today, but only for kinds 0..2.

For type_hides, each box is Visible exactly when its own condition holds and Hidden otherwise. vb_text needs block_type == 0, vb_termo needs block_type == 1, and vb_circ needs anything else. Three conditional assignments say exactly that. The summary comment about Hidden rather than Collapsed stays true, because Hidden is still the only value used for hiding.

Two examples. With curr_type1 = 1 and curr_chan1 = 2, the old code fetches Children[2] three times, binds all three bindings to its data_SP_tb and sets the units to MeasUnits. The new code fetches it once and ends in the same state. With curr_type1 = -1 (for instance no selection, if the dialog's combo ever yields -1), both versions touch neither Children nor tb_units and leave every Source unset. For type_hides with block_type = 5, the old else branch shows only vb_circ. The new code compares 5 against 0 and 1, hides vb_text and vb_termo, and shows vb_circ.

A test should cover curr_type1 values 0, 1 and 2 and check three things. The bound source must be the matching text block of the chosen channel, tb_units must read MeasUnits, MeasUnits or "%", and both gauges must follow the same text. A further case with a value such as -1 should confirm that no Source is set and tb_units is left alone. For type_hides, block_type values 0, 1 and 2 should each make exactly one box visible. Callers need no changes, because the public fields and set_all keep their meaning.

@@ -83,21 +83,21 @@
             // All three bindings share one source and the path "Text", so the text and both gauges
             // follow the same value. For example, curr_type1 = 1 binds to data_SP_tb with the
             // device's MeasUnits, while 2 binds to data_P_tb and shows "%".
-            if (curr_type1 == 0) {
-                ax1.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_tb;
-                ax2.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_tb;
-                ax3.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_tb;
-                tb_units.Text = c_dp.MeasUnits;
-            } else if (curr_type1 == 1) {
-                ax1.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_SP_tb;
-                ax2.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_SP_tb;
-                ax3.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_SP_tb;
-                tb_units.Text = c_dp.MeasUnits;
-            } else if (curr_type1 == 2) {
-                ax1.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_P_tb;
-                ax2.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_P_tb;
-                ax3.Source = (c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock).data_P_tb;
-                tb_units.Text = "%";
+            // Outside 0..2 nothing is looked up and no Source is set, so tb_units keeps its text.
+            if (curr_type1 >= 0 && curr_type1 <= 2) {
+                MyChanBlock block = c_dp.my_cur_data_control.stack1.Children[curr_chan1] as MyChanBlock;
+                object src;
+                if (curr_type1 == 0) {
+                    src = block.data_tb;
+                } else if (curr_type1 == 1) {
+                    src = block.data_SP_tb;
+                } else {
+                    src = block.data_P_tb;
+                }
+                ax1.Source = src;
+                ax2.Source = src;
+                ax3.Source = src;
+                tb_units.Text = (curr_type1 == 2) ? "%" : c_dp.MeasUnits;
             }
             ax1.Path = new PropertyPath("Text");
             tb.SetBinding(TextBlock.TextProperty, ax1);
@@ -156,19 +156,9 @@
         /// Uses Hidden rather than Collapsed, so all three boxes keep their layout space.
         /// </summary>
         private void type_hides() {
-            if (block_type == 0) {
-                vb_text.Visibility = System.Windows.Visibility.Visible;
-                vb_termo.Visibility = System.Windows.Visibility.Hidden;
-                vb_circ.Visibility = System.Windows.Visibility.Hidden;
-            } else if (block_type == 1) {
-                vb_text.Visibility = System.Windows.Visibility.Hidden;
-                vb_termo.Visibility = System.Windows.Visibility.Visible;
-                vb_circ.Visibility = System.Windows.Visibility.Hidden;
-            } else {
-                vb_text.Visibility = System.Windows.Visibility.Hidden;
-                vb_termo.Visibility = System.Windows.Visibility.Hidden;
-                vb_circ.Visibility = System.Windows.Visibility.Visible;
-            }
+            vb_text.Visibility = (block_type == 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            vb_termo.Visibility = (block_type == 1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            vb_circ.Visibility = (block_type != 0 && block_type != 1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private bool showProps() {
